Sections and evidence in a dataset are not placed by the paragraph and section numbers in their descriptions. A section goes to whichever paragraph was read last, and evidence to the last section of that paragraph. JSON that lists all its paragraphs before their sections is therefore misfiled or wrongly rejected. Each nested item should land on the paragraph and section its description names, provided that parent appears earlier in the JSON. If it does not, loading should fail with the existing EvidenceNeededDataException. Paragraphs and sections should keep their JSON order, and correctly numbered datasets that load properly today should give the same result.

The descriptions in the JSON carry an address: "Paragraph 2 Section 1 Evidence Text" says exactly which paragraph and which section it belongs to. The present code accepts those descriptions through case labels and then throws the address away. A section is checked against enData.Paragraphs.Last() and added there, and evidence goes to Paragraphs.Last().Sections.Last(). The comments in those cases admit as much. That works only when every paragraph is immediately followed by its own sections, and every section by its own evidence.

Two things go wrong when the JSON is laid out differently, and the quieter one is worse. Suppose Paragraph 2 is "Dogs are loyal. They guard homes." and Paragraph 3 is "Cats are quiet. They guard homes too." and both come before any section. A "Paragraph 2 Section 1" item with the text "They guard homes" is a substring of both paragraphs, so the present check passes against paragraph 3 and the section is added there. Nothing signals that the structure is wrong.

With the same two paragraphs and the section text "Dogs are loyal.", the present check looks in paragraph 3, does not find it, and throws "All sections must be exact substrings of their paragraphs." The section is an exact substring of its paragraph, so the message sends whoever edits the dataset after a mistake that is not there. Under the new lines both sections are checked against paragraph 2 and added to it.

The third weakness is a missing parent. If a section item arrives before any paragraph, Last() throws InvalidOperationException. EvidenceNeeded.cs catches EvidenceNeededDataException around this load, and an InvalidOperationException does not match that clause. A section without its paragraph is a fault in the data just like a failed substring check, so it should be reported the same way, with the offending description in the message.

The cause is that the parser keeps no record of which number belongs to which object. EN_Paragraph is built from the text alone, so the number is lost at that moment. I keep a dictionary from paragraph number to a small private holder, which pairs the paragraph with a dictionary of its sections by number. This is bookkeeping for the parse only, so it stays in the provider and the data object needs no new members.

I consider using the number as an index into Paragraphs, with paragraph 2 at position 0, and reject it. Items whose text is "n/a" or empty are skipped before the switch, so if Paragraph 2 is a placeholder, Paragraph 3 ends up at position 0 and the arithmetic is off by one. The same happens if the JSON lists paragraph 3 first. A lookup by the number actually read has neither problem.

Reading everything first and attaching the nested items in a second pass would also allow children before their parents. That is a larger change of contract than the problem needs. The Topic Sentence check already depends on Paragraph 1 having been read, so requiring a parent to come earlier fits how this parser works. What goes away is only the demand that the parent be the newest one.

To get the numbers, I split the description on spaces and take the word after "Paragraph" or "Section". No defensive parsing is needed, because this happens only inside cases whose labels are fixed strings such as "Paragraph 4 Section 2"; anything else has already gone to the default branch. One lookup for paragraphs and one for sections then serve the section, evidence text and evidence type cases, and the section lookup goes through the paragraph lookup, so a missing paragraph is reported as such at every level.

Repeated numbers need a decision. Today a second "Paragraph 2" item simply appends another paragraph, and I leave that alone. The dictionary entry is overwritten, so sections that follow go to the newer of the two. Since the new holder starts with no sections, evidence cannot slip onto a section of the older paragraph. Repeated section numbers behave the same way: both sections are added, and evidence goes to the later one. For JSON in the usual nested order this matches what Last() gives.

The dictionary has to live outside the loop over question infos. The present lookup through enData spans all of them, so a paragraph in one question info can receive sections from the next, and creating the dictionary per question info would break that. The lists themselves are still filled in order of appearance. I do not sort by number, since that would alter the result for datasets that load today, and the problem is about which parent an item gets, not about display order.

Some datasets will behave differently, and that is intended. If the JSON holds Paragraph 2 followed by an item labelled "Paragraph 3 Section 1" whose text lies in paragraph 2, it loads today with the section on paragraph 2. Under the new lines there is no paragraph 3, so it fails with "No matching paragraph comes before this item in the JSON: [Paragraph 3 Section 1]". The label is wrong and saying so is the point, but the stored datasets still have to be checked for such labels.

The evidence cases keep their rules. Evidence text must still be a substring of its section and still replaces earlier evidence there; only the choice of section changes. The type is still set through Enum.Parse, so an unknown name still throws ArgumentException. It is written to the evidence of the named section, which means a type item can no longer land on the evidence of a different section that happens to be last. A type item still relies on its own section's text item having come earlier.

A few small things follow. Last() is the only thing here that needs System.Linq, so that import gives way to System.Collections.Generic. The description is read once into a local, because the lookups need it as well as the switch and the default message. The comments that describe attachment to the newest paragraph or section become false and have to be rewritten, including the overview at the top, and the summary of GetDatasetData should state the placement rule and the failure.

Tests can feed a fake IDynamicDataProvider. I would pin the strictly nested order first, to show its structure is unaffected, then the layout with all paragraphs up front, using a section text that occurs in two paragraphs so that a wrong parent cannot pass. Evidence text and type for section 1 arriving after section 2 has been read cover the inner level. Further cases are a section whose paragraph is "n/a", evidence whose section is absent, and a repeated paragraph number; the first two should raise EvidenceNeededDataException with the description in the message.

@@ -2,12 +2,13 @@
  * Builds an EvidenceNeededData object from a dataset's JSON, which is fetched through the injected
  * IDynamicDataProvider. GetDatasetData walks each question info and its question items in order,
  * and each item's Description decides whether it sets a single field or appends a paragraph, a
- * section or evidence. Nested items attach to the most recently added paragraph or section, so the
- * order in the JSON decides the structure. Failed substring checks and unknown descriptions raise
+ * section or evidence. Nested items attach to the paragraph and section that the numbers in their
+ * Description name; that parent must come earlier in the JSON but need not be the newest one.
+ * Failed substring checks, missing parents and unknown descriptions raise
  * EvidenceNeededDataException.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -23,7 +24,10 @@
         }
 
         /// <summary>
-        /// If the dataset has no question infos, the result carries only its id.
+        /// If the dataset has no question infos, the result carries only its id. Sections and
+        /// evidence are placed by the numbers in their descriptions, and one that names a paragraph
+        /// or section not read yet raises EvidenceNeededDataException. Paragraphs and sections keep
+        /// the order they have in the JSON.
         /// </summary>
         public EvidenceNeededData GetDatasetData(int dataset)
         {
@@ -34,6 +38,10 @@
             int datasetId = Convert.ToInt32(dictionaryDatasetInfos["Dataset"]);
 
             var enData = new EvidenceNeededData(datasetId);
+
+            // The paragraphs read so far, by the number in their description. This spans all
+            // question infos, so an item can refer to a paragraph from an earlier one.
+            var numberedParagraphs = new Dictionary<int, NumberedParagraph>();
 
             var dictionaryQuestionInfos = _dynamicDataProvider.ToArrayOfDictionaries(dictionaryDatasetInfos["QuestionInfos"]);
             if (dictionaryQuestionInfos == null) return enData;
@@ -51,9 +59,11 @@
                     // Description is never checked; other casings such as "N/a" still go through.
                     if (text == "n/a" || text == "N/A" || String.IsNullOrEmpty(text)) continue;
 
+                    var description = dictionary2["Description"].ToString();
+
                     // Each case ends with continue, which moves to the next question item; Grade,
                     // Dataset Name and Evidence Present items are accepted but ignored.
-                    switch (dictionary2["Description"].ToString())
+                    switch (description)
                     {
                         case "Grade":
                             continue;
@@ -81,9 +91,12 @@
                         case "Paragraph 2":
                         case "Paragraph 3":
                         case "Paragraph 4":
-                            // The number in the description is not used; paragraphs are appended
-                            // in the order they appear.
-                            enData.Paragraphs.Add(new EvidenceNeededData.EN_Paragraph(text));
+                            // Paragraphs are appended in the order they appear; the number only
+                            // decides which sections they receive. If a number is repeated, the
+                            // sections that follow go to the newer paragraph.
+                            var newParagraph = new EvidenceNeededData.EN_Paragraph(text);
+                            enData.Paragraphs.Add(newParagraph);
+                            numberedParagraphs[ReadNumberAfter("Paragraph", description)] = new NumberedParagraph(newParagraph);
                             continue;
                         case "Paragraph 2 Section 1":
                         case "Paragraph 2 Section 2":
@@ -91,13 +104,15 @@
                         case "Paragraph 3 Section 2":
                         case "Paragraph 4 Section 1":
                         case "Paragraph 4 Section 2":
-                            // Sections go to the last paragraph added, whatever number their
-                            // description holds: after Paragraph 2 and then Paragraph 3, a
-                            // Paragraph 2 Section 1 item lands on paragraph 3. Last() throws
-                            // InvalidOperationException if no paragraph came first.
-                            if (!enData.Paragraphs.Last().Text.Contains(text))
+                            // Sections go to the paragraph their description names: after
+                            // Paragraph 2 and then Paragraph 3, a Paragraph 2 Section 1 item
+                            // still lands on paragraph 2.
+                            var parent = FindParagraph(numberedParagraphs, description);
+                            if (!parent.Paragraph.Text.Contains(text))
                                 throw new EvidenceNeededDataProvider.EvidenceNeededDataException("All sections must be exact substrings of their paragraphs.");
-                            enData.Paragraphs.Last().Sections.Add(new EvidenceNeededData.Section(text));
+                            var newSection = new EvidenceNeededData.Section(text);
+                            parent.Paragraph.Sections.Add(newSection);
+                            parent.NumberedSections[ReadNumberAfter("Section", description)] = newSection;
                             continue;
                         case "Paragraph 2 Section 1 Evidence Present":
                         case "Paragraph 2 Section 2 Evidence Present":
@@ -112,11 +127,12 @@
                         case "Paragraph 3 Section 2 Evidence Text":
                         case "Paragraph 4 Section 1 Evidence Text":
                         case "Paragraph 4 Section 2 Evidence Text":
-                            // Evidence text must lie inside the newest section of the newest
-                            // paragraph, and it replaces any evidence set there before.
-                            if (!enData.Paragraphs.Last().Sections.Last().Text.Contains(text))
+                            // Evidence text must lie inside the section its description names, and
+                            // it replaces any evidence set there before.
+                            var evidenceSection = FindSection(numberedParagraphs, description);
+                            if (!evidenceSection.Text.Contains(text))
                                 throw new EvidenceNeededDataProvider.EvidenceNeededDataException("All evidence texts must be exact substrings of their sections.");
-                            enData.Paragraphs.Last().Sections.Last().Evidence = new EvidenceNeededData.Evidence(text);
+                            evidenceSection.Evidence = new EvidenceNeededData.Evidence(text);
                             continue;
                         case "Paragraph 2 Section 1 Evidence Type":
                         case "Paragraph 2 Section 2 Evidence Type":
@@ -125,19 +141,61 @@
                         case "Paragraph 4 Section 1 Evidence Type":
                         case "Paragraph 4 Section 2 Evidence Type":
                             // Enum.Parse here is case-sensitive and throws ArgumentException for a
-                            // name not in EvidenceType; the type is set on the evidence from the
-                            // preceding Evidence Text item.
-                            enData.Paragraphs.Last().Sections.Last().Evidence.Type = (EvidenceType)Enum.Parse(typeof(EvidenceType), text);
+                            // name not in EvidenceType; the type is set on the evidence of the
+                            // section the description names, whose Evidence Text item must come
+                            // earlier.
+                            FindSection(numberedParagraphs, description).Evidence.Type = (EvidenceType)Enum.Parse(typeof(EvidenceType), text);
                             continue;
                         // Any description not listed above stops the parse, and the message names
                         // that description.
                         default:
                             throw new EvidenceNeededDataProvider.EvidenceNeededDataException(
-                                $"Unacceptable description found in JSON: [{dictionary2["Description"]}]");
+                                $"Unacceptable description found in JSON: [{description}]");
                     }
                 }
             }
             return enData;
+        }
+
+        private static NumberedParagraph FindParagraph(Dictionary<int, NumberedParagraph> numberedParagraphs, string description)
+        {
+            NumberedParagraph paragraph;
+            if (!numberedParagraphs.TryGetValue(ReadNumberAfter("Paragraph", description), out paragraph))
+                throw new EvidenceNeededDataProvider.EvidenceNeededDataException(
+                    $"No matching paragraph comes before this item in the JSON: [{description}]");
+            return paragraph;
+        }
+
+        private static EvidenceNeededData.Section FindSection(Dictionary<int, NumberedParagraph> numberedParagraphs, string description)
+        {
+            EvidenceNeededData.Section section;
+            if (!FindParagraph(numberedParagraphs, description).NumberedSections.TryGetValue(ReadNumberAfter("Section", description), out section))
+                throw new EvidenceNeededDataProvider.EvidenceNeededDataException(
+                    $"No matching section comes before this item in the JSON: [{description}]");
+            return section;
+        }
+
+        // Only called for descriptions matched by the switch above, so the word is always there and
+        // a number always follows it.
+        private static int ReadNumberAfter(string word, string description)
+        {
+            var words = description.Split(' ');
+            return Convert.ToInt32(words[Array.IndexOf(words, word) + 1]);
+        }
+
+        /// <summary>
+        /// A paragraph together with its sections by the number in their description.
+        /// </summary>
+        private class NumberedParagraph
+        {
+            public EvidenceNeededData.EN_Paragraph Paragraph { get; }
+            public Dictionary<int, EvidenceNeededData.Section> NumberedSections { get; }
+
+            public NumberedParagraph(EvidenceNeededData.EN_Paragraph paragraph)
+            {
+                Paragraph = paragraph;
+                NumberedSections = new Dictionary<int, EvidenceNeededData.Section>();
+            }
         }
 
         /// <summary>
